The check item picker works out which boxes are ticked in three separate places, and each one repeats the same cast and test. The code that creates the flow checkboxes is also written out twice, once for hour flows and once for day flows, so any change to how a flow box looks or gets ticked has to be made in both copies. Please tidy this so each rule lives in one place. The picker must behave exactly as it does today: same names, aliases and flows returned, same flow order, same boxes ticked.

The form answers the same question in three places: which checkboxes in this panel are ticked? The select handler asks it of flplCheckItems to gather names and aliases, getSelectFlows asks it of flplFlows to gather flow texts, and getFlows asks it of flplCheckItems again to merge the flows of the ticked items. Each time the loop takes an untyped control, casts it with "as CheckBox", and then opens an if on Checked before the real work starts.

The second repetition is in the tail of getFlows. After the hour and day lists are sorted, one loop builds a CheckBox per hour flow and a second loop builds one per day flow. Apart from the list they read and the variable names c2 and c3, the two bodies do the same thing: set AutoSize, decide Checked from CurrentFlows, set Text, and add the box to flplFlows. Nothing in them depends on the unit. Somebody who adjusts the ticking rule in the hour loop can easily miss the day loop, and the two groups would then drift apart.

For the ticked boxes I want one private helper that takes a panel and returns its checked CheckBox controls as a list. It walks panel.Controls in order, so its callers see the boxes in the order they see them now. That order matters in the select handler, where names and aliases are appended side by side and have to stay aligned by position. Taking a Control as the parameter lets the same helper serve both panels, since all it needs is the Controls collection.

Returning a list rather than yielding boxes one at a time is deliberate. None of the three callers changes a tick while looping, so the result would be the same either way, but a finished list is simpler to reason about than an enumeration over a live control collection. It also needs no new import, because the file already works with List throughout. A query expression would be shorter, but it would bring in another namespace for a five-line loop.

For the flow boxes I prefer joining the two sorted lists over extracting a second method. Once the hour list and the day list are each in order, a new list made from the hour flows followed by the day flows holds exactly the sequence that the two loops walk today. A single loop over it can then keep the existing body. An extracted method called once per list would also work, but it would need CurrentFlows passed through and would add another name for something used only here.

The sorting itself has to stay per group, so I leave both reOrderFlows calls where they are and join only afterwards. The merge loop already keeps day and hour entries in separate lists. Sorting a joined list would mix the units, and the numeric order within each group is what the comment above the sort promises. That comment remains true, since hour flows still come first in ascending order and day flows follow.

Take two ticked items whose flow strings are "2h,8h,1d" and "8h,24h,3d". Today the merge gives hour entries 2h, 8h, 24h and day entries 1d, 3d, and the repeated 8h is skipped. With an empty CurrentFlows the first loop adds three ticked boxes and the second adds two. Under the new lines the merge yields the same two lists, the joined list reads 2h, 8h, 24h, 1d, 3d, and the one loop adds five ticked boxes in that order.

The reading side works out the same way. If flplFlows shows 2h ticked, 8h unticked and 24h ticked, getSelectFlows builds "2h、24h、" and trims it to "2h、24h". With the helper, the loop receives only the 2h and 24h boxes and produces the same string. In the select handler, two ticked items named A and B still leave "A、B、" in selectCheckItemReal. With nothing ticked the loop does not run, the string stays empty, and the check right after it still finds that.

One oddity I leave alone on purpose. The ticking test wraps CurrentFlows in commas but then looks for the bare flow text, so a CurrentFlows of "12h" also ticks a 2h box, because "2h" occurs inside ",12h,". It is tempting to tighten this once the rule sits in one place, but that would change which boxes come up ticked, and this work is meant to leave behaviour alone. With a single loop, anyone who later decides to fix it has only one line to touch.

The cast deserves a word too. Today a control that is not a CheckBox would become null and fail on the Checked test, while a typed foreach would fail on the cast. Neither should happen in practice: flplFlows is filled here with CheckBox controls only, and flplCheckItems is probably filled the same way. In the merge loop I keep the check on Tag and the empty-string check on CheckItemFlow exactly as they are, because an item without flows is ordinary data and must still be skipped quietly.

Nothing outside these methods has to follow. The helper is private, the handler and the existing private methods keep their signatures, and the designer half of the class, which supplies InitializeComponent, has no name to catch up with. Fields and their separators are untouched, so whatever trims the trailing "、" afterwards still receives the same text.

A test, or a careful manual pass, should pin down order and ticking rather than structure. Tick items with overlapping hour and day flows and check that hours come first, both groups ascend, and no flow appears twice. Untick one flow, press select, and check that only the remaining flows come back, joined by "、". Also cover an item with an empty flow string, a set with only day flows, and a selection with nothing ticked. Those are the cases where joining the lists or filtering up front could go wrong unnoticed.

@@ -81,17 +81,13 @@
             // Both name lists are reset here, so pressing Select again starts a fresh selection.
             selectCheckItemReal = "";//置为空
             selectCheckItem = "";
-            foreach (var control in flplCheckItems.Controls)
-            {
-                CheckBox box = control as CheckBox;
+            foreach (CheckBox box in getCheckedBoxes(flplCheckItems))
+            {
                 // Names and aliases are appended in the same order, so the two lists stay
                 // position-aligned.
-                if (box.Checked)
-                {
-                    T_CK_CheckItem model = box.Tag as T_CK_CheckItem;
-                    selectCheckItemReal += model.CheckItemName + "、";
-                    selectCheckItem += model.CheckItemAlias + "、";
-                }
+                T_CK_CheckItem model = box.Tag as T_CK_CheckItem;
+                selectCheckItemReal += model.CheckItemName + "、";
+                selectCheckItem += model.CheckItemAlias + "、";
             }
             // With nothing ticked the form stays open and DialogResult is left unchanged.
             if (string.IsNullOrEmpty(selectCheckItemReal))
@@ -114,15 +110,26 @@
         {
             // For ticked "2h" and "8h" this yields "2h、8h".
             string selectFlow = "";
-            foreach (var con in flplFlows.Controls)
-            {
-                CheckBox box = con as CheckBox;
+            foreach (CheckBox box in getCheckedBoxes(flplFlows))
+            {
+                selectFlow = selectFlow + box.Text + "、";
+            }
+            return selectFlow.TrimEnd('、');
+        }
+        /// <summary>
+        /// 获取面板中已经勾选的复选框，保持界面顺序
+        /// </summary>
+        private List<CheckBox> getCheckedBoxes(Control panel)
+        {
+            List<CheckBox> boxes = new List<CheckBox>();
+            foreach (CheckBox box in panel.Controls)
+            {
                 if (box.Checked)
                 {
-                    selectFlow = selectFlow + box.Text + "、";
-                }
-            }
-            return selectFlow.TrimEnd('、');
+                    boxes.Add(box);
+                }
+            }
+            return boxes;
         }
         #endregion
 
@@ -185,28 +192,24 @@
             flplFlows.Controls.Clear();
             List<string> ListHFlow = new List<string>();
             List<string> ListDFlow = new List<string>();
-            foreach (var c in flplCheckItems.Controls)
-            {
-                CheckBox c1 = c as CheckBox;
-                if (c1.Checked)
-                {
-                    T_CK_CheckItem tag = c1.Tag as T_CK_CheckItem;
-                    if (c1.Tag != null && !string.IsNullOrEmpty(tag.CheckItemFlow))
+            foreach (CheckBox c1 in getCheckedBoxes(flplCheckItems))
+            {
+                T_CK_CheckItem tag = c1.Tag as T_CK_CheckItem;
+                if (c1.Tag != null && !string.IsNullOrEmpty(tag.CheckItemFlow))
+                {
+                    string[] arrFlow = tag.CheckItemFlow.ToString().Split(new char[] { ',' });
+                    foreach (string flow in arrFlow)
                     {
-                        string[] arrFlow = tag.CheckItemFlow.ToString().Split(new char[] { ',' });
-                        foreach (string flow in arrFlow)
+                        // An entry containing "d" is filed as a day flow; otherwise one
+                        // containing "h" goes to the hour list, and entries with neither are
+                        // dropped. Repeats across items are skipped.
+                        if (flow.Contains("d") && !ListDFlow.Contains(flow))
                         {
-                            // An entry containing "d" is filed as a day flow; otherwise one
-                            // containing "h" goes to the hour list, and entries with neither are
-                            // dropped. Repeats across items are skipped.
-                            if (flow.Contains("d") && !ListDFlow.Contains(flow))
-                            {
-                                ListDFlow.Add(flow);
-                            }
-                            else if (flow.Contains("h") && !ListHFlow.Contains(flow))
-                            {
-                                ListHFlow.Add(flow);
-                            }
+                            ListDFlow.Add(flow);
+                        }
+                        else if (flow.Contains("h") && !ListHFlow.Contains(flow))
+                        {
+                            ListHFlow.Add(flow);
                         }
                     }
                 }
@@ -215,13 +218,15 @@
             // order, then day flows.
             reOrderFlows(ref ListHFlow);
             reOrderFlows(ref ListDFlow);
-            for (int i = 0; i < ListHFlow.Count; i++)
+            List<string> ListFlow = new List<string>(ListHFlow);
+            ListFlow.AddRange(ListDFlow);
+            foreach (string flow in ListFlow)
             {
                 CheckBox c2 = new CheckBox();
                 c2.AutoSize = true;
                 // A null or empty CurrentFlows checks every box; otherwise a flow is checked when
                 // its text occurs in the comma-wrapped string.
-                if (string.IsNullOrEmpty(CurrentFlows) || ("," + CurrentFlows + ",").Contains(ListHFlow[i]))
+                if (string.IsNullOrEmpty(CurrentFlows) || ("," + CurrentFlows + ",").Contains(flow))
                 {
                     c2.Checked = true;
                 }
@@ -229,23 +234,8 @@
                 {
                     c2.Checked = false;
                 }
-                c2.Text = ListHFlow[i];
+                c2.Text = flow;
                 flplFlows.Controls.Add(c2);
-            }
-            for (int i = 0; i < ListDFlow.Count; i++)
-            {
-                CheckBox c3 = new CheckBox();
-                c3.AutoSize = true;
-                if (string.IsNullOrEmpty(CurrentFlows) || ("," + CurrentFlows + ",").Contains(ListDFlow[i]))
-                {
-                    c3.Checked = true;
-                }
-                else
-                {
-                    c3.Checked = false;
-                }
-                c3.Text = ListDFlow[i];
-                flplFlows.Controls.Add(c3);
             }            
 
         }
